Getting an overview of one MRP scenario through the MCP tools means paging through its results and detail lines and counting by hand, and neither list can be narrowed to a single item. Please add a read-only tool called mrp_scenario_summary that takes a scenario id and returns its header data, its totals, detail lines per document type, and the busiest items, business partners and resources. An unknown scenario must give the same not-found error as the utilization tool. The mrp_results_list and mrp_details_list tools should also accept an optional itemCode, so an item named in the summary can be followed up directly.

The tools here are good at handing out rows and poor at answering questions about a scenario as a whole. Someone who asks how large a scenario is, or which items dominate it, has to pull pages from mrp_results_list and mrp_details_list and count them. The limit parameter is described as 1-200 with a default of 50, so a scenario with 1,200 detail lines takes 24 calls at the default and 6 at the maximum, just to arrive at one number.

The second half of the gap is the item. mrp_results_list narrows by scenarioId and cardCode, and mrp_details_list by scenarioId and docType. Neither takes an item code, although the item is what a planner usually wants to follow. With scenario 7 and item "A100", the narrowest request today is every row of scenario 7, possibly cut down by partner or document type, and the caller has to pick out A100 itself.

I want to close both together, because they depend on each other. A summary that names the busiest items is of little use if the next call cannot ask for one of them, and an item filter is less useful if nothing tells the caller which codes are worth asking for. So there is one new tool, mrp_scenario_summary, and an itemCode parameter on the two lists.

The alternative I considered is adding a total count to each page. That would answer how many rows there are, but not how they split across document types, items or partners, and it would probably mean changing the shared paging code that every tool depends on. A separate tool leaves the page shape alone and lets the database do the grouping.

For the item filter I follow the pattern already present: an exact comparison, skipped when the value is null or empty. With scenarioId 7 and itemCode "A100", the details query now carries both conditions and returns only that item's lines. With itemCode left out or sent as "", the query is the one that runs today. In the results tool the filter goes after the DirectItem == 1 condition, so it can only narrow that set and never brings other rows in.

The position of the new parameter deserves a moment. MCP callers send arguments by name, so for them order is irrelevant. For any direct C# call, I put itemCode after skip and just before the cancellation token, which keeps positional arguments up to skip meaning what they mean now. Only a call that passes the token by position would need adjusting, and I think that is unlikely for methods shaped like this, though a search for direct calls is still worth doing.

The summary first loads the scenario header: id, description, branch and calculation status. Loading it also serves as the existence check, so no separate AnyAsync is needed. If nothing comes back, the tool throws the same McpException as the utilization tool, whose text is "MRP scenario 7 was not found." for id 7. That wording would otherwise exist twice, so both tools get the exception from one small private method. The utilization tool's message does not change by a character.

The result count has to agree with what mrp_results_list would show, otherwise the two tools contradict each other. That list always restricts to DirectItem == 1, so the summary applies the same condition. Without it, a caller could read a total of 300 and then find only 180 rows when paging, with no explanation for the difference.

For detail lines I group by document type in the database and add the group counts in memory to get the total. If a scenario has 120 lines of one type, 80 of another and 5 with no type, the total is 205 and all three groups are returned. Keeping the group without a type matters here, because dropping it would make the parts disagree with the whole. It also saves a separate count query.

The ranked items and partners are treated differently: rows with a null or empty code are left out of the rankings. Those codes exist to be passed back as filters, and an empty value means no filter, so offering one would lead the caller to an unfiltered list. The overall counts still include such rows. Ties are broken by code, so equal counts come back in a stable order.

How many entries each ranking holds is up to the caller through top, with a default of 10. I clamp it to between 1 and 50, so null gives 10, 0 gives 1 and 500 gives 50. Throwing for an out-of-range value would be stricter, but this is a display size rather than a selection, and a short or capped ranking is still a correct answer. One value governs all three rankings, because separate sizes would add parameters nobody is likely to tune.

Resources come from the utilization repository, which returns all rows of a scenario at once, so counting and ranking them in memory costs nothing extra. A missing LoadPercent is ranked as 0 but returned as it is: loads of 120, null and 80 rank as 120, 80, null. The overloaded count relies on the IsOverloaded flag and not on a threshold of my own, since deciding what counts as overloaded belongs to whatever sets that flag.

The queries run one after another and not in parallel, because the repositories probably share one database context, which does not allow concurrent operations. The consequence is that the numbers are not a single snapshot: if a scenario is recalculated in between, the parts can differ slightly. Returning the calculation status alongside them gives the caller a hint, and I do not think a transaction is justified for a read-only overview. The existing comments need attention too, since the utilization tool is no longer the only one that requires a scenario id, and the class no longer holds tool methods alone.

Tests should pin down a few things. An unknown id must produce the same message from the summary and the utilization tool. The summary's result count must ignore rows whose DirectItem is not 1, the per-type counts must add up to the detail total including lines without a type, and blank codes must not appear in the rankings. For the lists, I would check that itemCode combines with scenarioId, and that null and "" both return what the tools return today.

@@ -5,7 +5,10 @@
  * McpToolExecutor.ExecuteJsonAsync under its tool name. Five tools start from a repository's Get()
  * query, add optional filters, fix a sort order and page with ToPageAsync. The utilization tool
  * first checks that the scenario exists, then loads its rows and filters, sorts and pages them in
- * memory with McpPaging.ToPage. The class keeps no state, so calls need no set order.
+ * memory with McpPaging.ToPage. The summary tool also requires an existing scenario, but returns
+ * a single object instead of a page: totals counted by the database, plus the busiest items,
+ * business partners and resources, whose codes can be passed on to the list tools. The class
+ * keeps no state, so calls need no set order.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
 namespace ValdaVex.Mcp.Tools
 {
     /// <summary>
-    /// Static tool methods only; nothing is shared between calls, so each call stands alone.
+    /// Static tool methods and one stateless helper; nothing is shared between calls, so each call
+    /// stands alone.
     /// </summary>
     [McpServerToolType]
     public sealed class MrpTools
@@ -76,6 +80,102 @@
             });
 
         /// <summary>
+        /// Returns one object rather than a page: the totals of a scenario, and the codes worth
+        /// following up with the list tools.
+        /// </summary>
+        [RequirePermission("mrp-scenarios", AccessLevel.Read)]
+        [McpServerTool(Name = "mrp_scenario_summary", ReadOnly = true, Idempotent = true, OpenWorld = false)]
+        [Description("Summarizes one MRP scenario: header data, number of results and detail lines, detail lines per document type, and the busiest items, business partners and resources. Follow up with mrp_results_list, mrp_details_list or mrp_resource_utilizations_list.")]
+        public static Task<CallToolResult> GetMrpScenarioSummaryAsync(
+            IMrpScenariosRepository scenarios,
+            IMrpResultsRepository mrpResults,
+            IMrpDetailsRepository mrpDetails,
+            IMrpResourceUtilizationsRepository utilizations,
+            ILogger<MrpTools> logger,
+            [Description("MRP scenario number (see mrp_scenarios_search).")] int scenarioId,
+            [Description("Maximum items, business partners and resources to name in each ranking (1-50, default 10).")] int? top = null,
+            CancellationToken cancellationToken = default)
+            => McpToolExecutor.ExecuteJsonAsync(logger, "mrp_scenario_summary", async () =>
+            {
+                // Only the length of the rankings depends on this value, never a total, so a value
+                // out of range is pulled back into it rather than rejected.
+                var take = Math.Clamp(top ?? 10, 1, 50);
+
+                // Loading the header doubles as the existence check.
+                var scenario = await scenarios.Get()
+                    .Where(x => x.Id == scenarioId)
+                    .Select(x => new { x.Id, x.Description, x.BranchId, x.CalculationStatus })
+                    .FirstOrDefaultAsync(cancellationToken)
+                    ?? throw ScenarioNotFound(scenarioId);
+
+                // The DirectItem condition is the one mrp_results_list always applies, so the
+                // count here equals the number of rows that tool pages through.
+                var results = mrpResults.Get().Where(x => x.DirectItem == 1 && x.ScenarioId == scenarioId);
+                var details = mrpDetails.Get().Where(x => x.ScenarioId == scenarioId);
+
+                // The queries are awaited one by one, because the repositories may share a
+                // database context that allows a single operation at a time.
+                var resultCount = await results.CountAsync(cancellationToken);
+
+                // Blank card codes are left out of the ranking: passed back to a list tool they
+                // would mean "no filter". They still count towards resultCount.
+                var topBusinessPartners = await results
+                    .Where(x => !string.IsNullOrEmpty(x.CardCode))
+                    .GroupBy(x => x.CardCode)
+                    .Select(g => new { CardCode = g.Key, ResultCount = g.Count() })
+                    .OrderByDescending(x => x.ResultCount)
+                    .ThenBy(x => x.CardCode)
+                    .Take(take)
+                    .ToListAsync(cancellationToken);
+
+                // Lines without a document type keep their own group, so the groups always add up
+                // to the total number of detail lines.
+                var detailLinesByDocType = await details
+                    .GroupBy(x => x.DocType)
+                    .Select(g => new { DocType = g.Key, LineCount = g.Count() })
+                    .OrderByDescending(x => x.LineCount)
+                    .ThenBy(x => x.DocType)
+                    .ToListAsync(cancellationToken);
+
+                // Blank item codes are left out for the same reason as blank card codes.
+                var itemLines = details.Where(x => !string.IsNullOrEmpty(x.ItemCode));
+                var itemCount = await itemLines
+                    .Select(x => x.ItemCode)
+                    .Distinct()
+                    .CountAsync(cancellationToken);
+                var topItems = await itemLines
+                    .GroupBy(x => x.ItemCode)
+                    .Select(g => new { ItemCode = g.Key, LineCount = g.Count() })
+                    .OrderByDescending(x => x.LineCount)
+                    .ThenBy(x => x.ItemCode)
+                    .Take(take)
+                    .ToListAsync(cancellationToken);
+
+                // Utilization rows arrive all at once, so they are counted and ranked in memory,
+                // in the same order as mrp_resource_utilizations_list: a null load ranks as 0.
+                var rows = await utilizations.GetAsync(scenarioId, cancellationToken);
+                var resources = rows
+                    .OrderByDescending(x => x.LoadPercent ?? 0)
+                    .ThenBy(x => x.ResourceCode, StringComparer.Ordinal)
+                    .Select(x => new { x.ResourceCode, x.LoadPercent, x.IsOverloaded })
+                    .ToList();
+
+                return new
+                {
+                    Scenario = scenario,
+                    ResultCount = resultCount,
+                    DetailLineCount = detailLinesByDocType.Sum(x => x.LineCount),
+                    DetailLinesByDocType = detailLinesByDocType,
+                    ItemCount = itemCount,
+                    TopItems = topItems,
+                    TopBusinessPartners = topBusinessPartners,
+                    ResourceCount = resources.Count,
+                    OverloadedResourceCount = resources.Count(x => x.IsOverloaded),
+                    TopResources = resources.Take(take).ToList()
+                };
+            });
+
+        /// <summary>
         /// Reads MRP orders but is gated by the mrp-scenarios permission, the same as the scenario
         /// tools.
         /// </summary>
@@ -111,7 +211,7 @@
         /// </summary>
         [RequirePermission("mrp-scenarios", AccessLevel.Read)]
         [McpServerTool(Name = "mrp_results_list", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-        [Description("Lists MRP calculation results, optionally filtered by scenario or business partner.")]
+        [Description("Lists MRP calculation results, optionally filtered by scenario, business partner, or item.")]
         public static Task<CallToolResult> ListMrpResultsAsync(
             IMrpResultsRepository mrpResults,
             ILogger<MrpTools> logger,
@@ -119,12 +219,14 @@
             [Description("Business partner card code to match exactly.")] string? cardCode = null,
             [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
             [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+            [Description("Item code to match exactly.")] string? itemCode = null,
             CancellationToken cancellationToken = default)
             => McpToolExecutor.ExecuteJsonAsync(logger, "mrp_results_list", async () =>
             {
                 // DirectItem == 1 is applied before any caller filter and has no parameter to
                 // switch it off, so rows with other DirectItem values never appear in this tool.
                 var query = mrpResults.Get().Where(x => x.DirectItem == 1);
+                if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode == itemCode);
                 if (scenarioId.HasValue) query = query.Where(x => x.ScenarioId == scenarioId.Value);
                 if (!string.IsNullOrEmpty(cardCode)) query = query.Where(x => x.CardCode == cardCode);
 
@@ -144,7 +246,7 @@
         /// </summary>
         [RequirePermission("mrp-scenarios", AccessLevel.Read)]
         [McpServerTool(Name = "mrp_details_list", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-        [Description("Lists MRP result detail lines, optionally filtered by scenario or document type.")]
+        [Description("Lists MRP result detail lines, optionally filtered by scenario, document type, or item.")]
         public static Task<CallToolResult> ListMrpDetailsAsync(
             IMrpDetailsRepository mrpDetails,
             ILogger<MrpTools> logger,
@@ -152,10 +254,13 @@
             [Description("Document type code to match exactly.")] string? docType = null,
             [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
             [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+            [Description("Item code to match exactly.")] string? itemCode = null,
             CancellationToken cancellationToken = default)
             => McpToolExecutor.ExecuteJsonAsync(logger, "mrp_details_list", async () =>
             {
                 var query = mrpDetails.Get();
+                // Together with scenarioId this leaves the lines of one item in one scenario.
+                if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode == itemCode);
                 if (scenarioId.HasValue) query = query.Where(x => x.ScenarioId == scenarioId.Value);
                 if (!string.IsNullOrEmpty(docType)) query = query.Where(x => x.DocType == docType);
 
@@ -201,7 +306,8 @@
             });
 
         /// <summary>
-        /// scenarioId is required here, unlike the optional scenario filters of the other tools.
+        /// scenarioId is required here, as in mrp_scenario_summary, while mrp_results_list and
+        /// mrp_details_list take it as an optional filter.
         /// </summary>
         [RequirePermission("mrp-scenarios", AccessLevel.Read)]
         [McpServerTool(Name = "mrp_resource_utilizations_list", ReadOnly = true, Idempotent = true, OpenWorld = false)]
@@ -221,7 +327,7 @@
                 // Without it, a missing scenario and a scenario with no utilization rows would
                 // both yield an empty page.
                 var exists = await scenarios.Get().AnyAsync(x => x.Id == scenarioId, cancellationToken);
-                if (!exists) throw new McpException($"MRP scenario {scenarioId} was not found.");
+                if (!exists) throw ScenarioNotFound(scenarioId);
 
                 // The repository returns all rows for the scenario at once, so the filter, sort
                 // and paging below run in memory rather than in the database.
@@ -240,5 +346,12 @@
                 // limit parameters as the query-based tools.
                 return McpPaging.ToPage(filtered, skip, limit);
             });
+
+        /// <summary>
+        /// One wording for an unknown scenario, so the tools that require one fail the same way.
+        /// The caller throws the returned exception.
+        /// </summary>
+        private static McpException ScenarioNotFound(int scenarioId)
+            => new McpException($"MRP scenario {scenarioId} was not found.");
     }
 }
